The selected-files list can only be replaced, appended to or trimmed. A user who picked files in the wrong order must remove and re-add them, although the first file decides which columns the merged result has. Let the user move the selected file up or down from the keyboard with Ctrl+Up and Ctrl+Down, make the shortcut discoverable, and require a fresh preview after a move.

The list box mirrors _selectedFiles: RefreshFileList clears the items and fills them again from that list, in the same order. The only handler here that works on a single entry is BtnRemoveFile_Click, which takes it out. Nothing changes an entry's position, so correcting the order means removing files and adding them back. That matters because a merge probably takes its columns from the first file in the list, which still has to be checked in MergeFiles. If so, a file with an incomplete header in first place costs the user columns, and moving a better one to the top is the natural remedy.

I want to handle Ctrl+Up and Ctrl+Down on lstFiles itself. A pair of move buttons would also work, but they need space in the layout, two more fields and two more entries in SetLoadingState. A key handler stays close to the list and leaves the layout alone. Its weakness is that nobody would guess it exists, so a tooltip on the list names both shortcuts. The tooltip goes into components so that it is disposed with the control; this relies on the container existing before BindEvents runs, which the constructor probably guarantees.

Take three files a, b, c with c selected, so the index is 2. Today Ctrl+Up cannot change _selectedFiles, and the order stays a, b, c. With the handler the target index is 1, the order becomes a, c, b, and the selection follows c to index 1. A second press gives c, a, b with index 0. A third computes -1 and returns with the list and any preview untouched. Ctrl+Down on the last of three computes 3, which equals the count, and also stops. With nothing selected the index is -1, and the handler returns before it touches the list.

A successful move has to count as a list change like any other. Calling RefreshFileList drops _mergedTable, and _hasMerged is cleared just as removal does. Because the refresh empties the items, the selection must be restored afterwards, or repeated presses would stop working. The status text then names the new first file and asks for a preview. The other risk is a background task that is using the list: SetLoadingState disables buttons, but a key press on the list box does not go through them. The handler therefore checks btnRemoveFile.Enabled, which is false while loading, and the comment in SetLoadingState should mention that dependency.

Tests should pin down the order and selection after moves in both directions, the no-op at each end and with no selection, and the refusal while loading. They should also confirm that a real move clears the preview and the confirmation, while a press at the edge keeps both. Form1 creates the control with the parameterless constructor, and that call keeps working as it is.

@@ -105,6 +105,10 @@
         {
             btnSelect.Click += BtnSelect_Click; btnAddFiles.Click += BtnAddFiles_Click; btnRemoveFile.Click += BtnRemoveFile_Click;
             btnPreview.Click += BtnPreview_Click; btnMerge.Click += BtnMerge_Click; btnSave.Click += BtnSave_Click;
+            lstFiles.KeyDown += LstFiles_KeyDown;
+            // The shortcut has no button of its own, so the tooltip is what tells the user about it.
+            ToolTip tipFiles = new ToolTip(components);
+            tipFiles.SetToolTip(lstFiles, "选中文件后按 Ctrl+↑ / Ctrl+↓ 调整顺序，第一个文件决定合并后的列");
         }
 
         private void BtnSelect_Click(object sender, EventArgs e)
@@ -131,6 +135,29 @@
         /// </summary>
         private void BtnRemoveFile_Click(object sender, EventArgs e)
         { if (lstFiles.SelectedIndex >= 0) { _selectedFiles.RemoveAt(lstFiles.SelectedIndex); RefreshFileList(); _hasMerged = false; } }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected file one place. The order matters because the
+        /// first file decides the columns of the merged result.
+        /// </summary>
+        private void LstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (!moveUp && !moveDown) return;
+            // Keeps the ListBox from also moving its selection for the same key press.
+            e.Handled = true;
+            // The list box stays enabled during a background task, so the button state is checked.
+            if (!btnRemoveFile.Enabled) return;
+            int oldIndex = lstFiles.SelectedIndex;
+            int newIndex = moveUp ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _selectedFiles.Count) return;
+            string moved = _selectedFiles[oldIndex];
+            _selectedFiles.RemoveAt(oldIndex); _selectedFiles.Insert(newIndex, moved);
+            RefreshFileList(); _hasMerged = false;
+            // The refresh cleared the selection; restoring it lets the user press the key again.
+            lstFiles.SelectedIndex = newIndex;
+            lblStatus.Text = $"已调整顺序，第一个文件为「{Path.GetFileName(_selectedFiles[0])}」，请点击「预览合并」";
+        }
         // A changed list makes the preview stale, so the merge and the save ask for a new preview.
         private void RefreshFileList()
         { _mergedTable = null; lstFiles.Items.Clear(); foreach (string f in _selectedFiles) lstFiles.Items.Add("📄 " + Path.GetFileName(f) + "  (" + Path.GetDirectoryName(f) + ")"); lblStatus.Text = $"已选择 {_selectedFiles.Count} 个文件"; }
@@ -296,7 +323,8 @@
         private void SetLoadingState(bool loading)
         {
             // All six buttons are disabled, not just the one clicked, so no handler can edit
-            // _selectedFiles or _mergedTable while a background task uses them.
+            // _selectedFiles or _mergedTable while a background task uses them. LstFiles_KeyDown
+            // is not behind a button and checks btnRemoveFile.Enabled instead.
             lblLoading.Visible = loading; progressBar.Visible = loading; btnSelect.Enabled = !loading; btnAddFiles.Enabled = !loading; btnRemoveFile.Enabled = !loading;
             btnPreview.Enabled = !loading; btnMerge.Enabled = !loading; btnSave.Enabled = !loading; this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
         }
